The filter passed to the in-memory fact helper is read too narrowly and too loosely. A condition such as id in (7, 9) names no ids at all, so pending changes for those records are ignored and narrowing by it finds nothing. ID = 7 and wider spacing are missed too, and a tab before the equals sign throws. Meanwhile clientid = 42, or similar words inside quoted text, count as record ids. Filters should accept id lists, any letter case and any spacing, and take ids only from conditions on id itself. Plain id = 100 filters must keep working.

The filter has two jobs in this class. FillRecordsIdsList adds the ids it names to the ids of the loaded records, and ActionIdIsInBaseList then decides by that collection whether a given id counts. GetSpecificItemsFromFactValues also asks GetRecordIdFromFilter for ids, in order to narrow a list. Everything the class understands about a filter therefore comes from one private method, and whatever that method misreads is wrong in both uses.

That method searches with id[\s]?=[\s]?[\d]+ and then strips spaces and the text id= from each match. The pattern knows exactly one shape: lowercase id, at most one whitespace character, an equals sign, at most one more whitespace character, digits. It never asks what stands before the two letters, nor whether they sit in a condition or in a piece of text.

Take id in (7, 9). After id and the space the pattern wants an equals sign and meets the letter i, so there is no match and the method returns an empty list. If record 9 is loaded from the database and record 7 is only pending, the collection holds 9 alone, and ActionIdIsInBaseList answers false for 7. With the new reading the same filter yields 7 and 9, and the answer for 7 becomes true.

The loose side shows with clientid = 42 and id = 7. The search finds id = 42 inside the longer name, so the present result is 42 and 7, and an unrelated record 42 is allowed through. Requiring a word boundary before id leaves only 7. Names with an underscore, such as client_id, are excluded as well, because an underscore is a word character. A qualified name such as item.id = 7 still matches, as it does today, since a dot is not a word character.

Spacing has a sharper fault than a missed match. The pattern accepts any whitespace character, but the clean-up removes only spaces. For id, a tab, then = 7, the match succeeds, the tab survives, the text id= is not found for removal, and Convert.ToInt64 receives something that is not a number and throws a FormatException. Two spaces before the equals sign simply match nothing. Capturing the digits directly makes the clean-up unnecessary, so the number handed to the conversion is only ever digits.

I consider keeping the present pattern and adding a second one for lists. Two passes would work, but the rules on name boundary, letter case and quoted text would have to be repeated and kept in step. A single expression with alternatives states them together, and .NET keeps every capture of a repeated named group, so one group called id can serve both the single number and each member of a list. A hand-written tokenizer would be more than these two forms justify.

Quoted text is handled by making it the first alternative. When the scan reaches a quote that has a closing partner, the whole literal is consumed with nothing captured, so name = 'grid = 5' contributes no id, where today it contributes 5. A doubled quote inside a literal reads as two neighbouring literals, which has the same effect. I cover double quotes too, so that an apostrophe inside a double-quoted value does not open a literal of its own and swallow a real condition after it.

There is a limit to that. A literal that escapes its apostrophe with a backslash can still throw off the pairing when another quote follows later in the filter. I accept this, because handling it would mean knowing the escaping rules of whatever query language the filter is written in, and doubling the quote is the usual form in such languages. A quote with no partner is passed over, and conditions after it are still found.

The list form is strict on purpose. It wants digits separated by commas and a closing bracket, so id in (select ...) yields nothing, just as it does now, and a list holding something other than plain numbers is not half read. An id not in (7, 9) condition does not match either, since the word not stands between id and in. That matters: reading an exclusion as an inclusion would let through precisely the records the filter rejects.

Letter case is ignored with the invariant culture. The pattern hinges on the letter i, and under Turkish casing rules an uppercase I does not pair with the lowercase i, so ID = 7 could behave differently from one machine to another. Ignoring case would make a name like clientId newly dangerous on its own, which is one more reason for the word boundary to come along with it.

With lists allowed, the number of ids in play can grow, and ActionIdIsInBaseList currently counts through the whole list for every id it is asked about. I move the collection and the parser's result to HashSet<long>. Membership is then a direct lookup, and the same id coming from both a loaded record and the filter is simply stored once. The present comment explains that duplicates do no harm; with a set there is nothing left to explain, so it goes. The field gets a new name too, because calling a set a list would mislead.

Other behaviour should stay put. The filter is still trimmed first, so a null filter fails in the same way as before. A number too large for a long still raises an overflow from the same conversion. A filter with no id condition still gives an empty result. No public signature changes: applyChangesByScopeForFactToRecords and GetSpecificItemsFromFactValues are both called from the entity classes with a filter string, and those calls compile as they are.

What callers will notice is confined to the filters concerned. List conditions, uppercase names and wider spacing now bring in ids, while longer names ending in id and quoted text no longer do. Somebody could in theory depend on clientid = 42 admitting record 42, but that number identifies a client and not a record of the fact, so I treat it as an accident. The documentation of the filter parameter has to name both forms, because at present it promises only id = 100.

Tests can go through GetSpecificItemsFromFactValues, which needs only a list of entities and a filter. Given items 7, 9 and 42, the filter id in (7, 9) should return the first two in their original order, and clientid = 42 and id = 7 only the first. ID = 7, a tab before the equals sign and id = 7 OR id=9 deserve a case each, as do id not in (7, 9) and a quoted 'id = 9', both of which should return nothing. One test of the replay with a pending attached record named only in a list would pin down the other use.

@@ -4,7 +4,8 @@
  * and the fact. applyChangesByScopeForFactToRecords first collects the ids it may touch, then
  * replays the log of each scope from the outermost parent down to the given scope, adding,
  * attaching or removing records in _baseRecords. GetSpecificItemsFromFactValues separately narrows
- * a list to the ids named in a filter.
+ * a list to the ids named in a filter. Both read the filter in the same way: ids are named by
+ * conditions such as id = 100 or id in (100, 101).
  */
 using PrireNor.EntityManager.Entities;
 using PrireNor.EntityManager.Persistence;
@@ -33,10 +34,27 @@
         /// </summary>
         private ArrayList _baseRecords;
         /// <summary>
-        /// Holds the ids an action may refer to: the loaded records' ids plus any ids parsed from
-        /// the filter.
-        /// </summary>
-        private List<long> _recordsIdsList;
+        /// Holds the ids an action may refer to: the loaded records' ids plus any ids named by the
+        /// conditions of the filter.
+        /// </summary>
+        private HashSet<long> _applicableIds;
+
+        /// <summary>
+        /// Finds the id conditions of a filter, in any letter case and with any spacing. Every
+        /// number found is a capture of the group "id".
+        /// Quoted text comes first among the alternatives, so it is consumed whole and nothing
+        /// inside it is taken for a condition. The word boundary keeps names that only end in
+        /// "id", such as clientid, from matching.
+        /// </summary>
+        private static readonly Regex IdConditionRegex = new Regex(@"
+              '[^']*'                           # text in single quotes, captures nothing
+            | ""[^""]*""                        # text in double quotes, captures nothing
+            | \b id \s* = \s* (?<id>\d+)        # id = 100
+            | \b id \s+ in \s* \(               # id in (100, 101)
+                  \s* (?<id>\d+)
+                  (?: \s* , \s* (?<id>\d+) )*
+                  \s* \)",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public InMemoryFactUtils(PersistenceManager persistenceManager, 
                                             PrireNor.PAL.IBaseEntity parentFactEntity, 
@@ -52,7 +70,7 @@
             if (_baseRecords == null)
                 _baseRecords = new ArrayList();
 
-            _recordsIdsList = new List<long>();
+            _applicableIds = new HashSet<long>();
         }
 
         /// <summary>
@@ -86,14 +104,18 @@
         /// Returns only the records specified by the filter
         /// </summary>
         /// <param name="factValues">Records from DB</param>
-        /// <param name="filter">Filter expression expected: id = 100   (where 100 is the id of the record)</param>
-        /// <returns></returns>
+        /// <param name="filter">
+        /// Filter expression expected: id = 100   (where 100 is the id of the record)
+        /// or id in (100, 101)   (where 100 and 101 are the ids of the records).
+        /// Several conditions may be given; a record named by any of them is returned.
+        /// </param>
+        /// <returns>The records named by the filter; empty when the filter names no id</returns>
         public ArrayList GetSpecificItemsFromFactValues(ArrayList factValues, string filter)
         {
             ArrayList returnList = new ArrayList();
-            // Items keep their original order; each item must be a NonGeneratedEntity or the cast
-            // throws.
-            List<long> filterRecordsIds = GetRecordIdFromFilter(filter);
+            // Items keep their original order, whatever the order of the ids in the filter; each
+            // item must be a NonGeneratedEntity or the cast throws.
+            HashSet<long> filterRecordsIds = GetRecordIdFromFilter(filter);
             foreach(object item in factValues)
             {
                 NonGeneratedEntity newItem = (NonGeneratedEntity)item;
@@ -181,24 +203,27 @@
         private void FillRecordsIdsList(string filter)
         {
             foreach(IBaseEntity rec in _baseRecords)
-                _recordsIdsList.Add(rec.getId());
-
-            _recordsIdsList.AddRange(GetRecordIdFromFilter(filter));
-        }
-
-        /// <summary>
-        /// Returns the id of a records depeding on the filter. Usually used when the filter comes with the syntax: id = 100
-        /// </summary>
-        private List<long> GetRecordIdFromFilter(string filter)
-        {
-            List<long> ids = new List<long>();
-            // Allows at most one whitespace character on each side of '='. The filter id = 1 OR
-            // id=2 yields 1 and 2, after spaces and "id=" are stripped from each match.
-            Regex regex = new Regex(@"id[\s]?=[\s]?[\d]+");
+                _applicableIds.Add(rec.getId());
+
+            _applicableIds.UnionWith(GetRecordIdFromFilter(filter));
+        }
+
+        /// <summary>
+        /// Returns the ids of the records named by the filter. Two kinds of condition name ids:
+        /// id = 100 and id in (100, 101). Conditions on other attributes, exclusions such as
+        /// id not in (100, 101) and lists that hold anything but numbers name none.
+        /// </summary>
+        private HashSet<long> GetRecordIdFromFilter(string filter)
+        {
+            HashSet<long> ids = new HashSet<long>();
             filter = filter.Trim();
-            foreach (Match m in regex.Matches(filter))
-            {
-                ids.Add(Convert.ToInt64(m.Value.Replace(" ", "").Replace("id=", "")));
+            // The ids of all conditions are gathered together: id = 1 OR id in (2, 3) yields 1, 2
+            // and 3.
+            foreach (Match m in IdConditionRegex.Matches(filter))
+            {
+                // One capture for id = 100, one per number for a list, none for quoted text.
+                foreach (Capture idCapture in m.Groups["id"].Captures)
+                    ids.Add(Convert.ToInt64(idCapture.Value));
             }
 
             return ids;
@@ -258,9 +283,7 @@
 
         private bool ActionIdIsInBaseList(long actionId)
         {
-            // Duplicate ids coming from both the loaded records and the filter do not change the
-            // result.
-            return _recordsIdsList.Where(r => r == actionId).Count() > 0;
+            return _applicableIds.Contains(actionId);
         }
     }
 }
